The baby-choice screen offers only the BabyBoy and BabyGirl buttons, so a player who opens it by mistake cannot get back to the main menu without picking a baby. The screen should have a back button, with the usual click sound, that returns to the main menu.

ChooseBaby builds a camera and a MenuCanvas. It then adds exactly two buttons on that canvas. BabyBoy sits at x -300 and BabyGirl at x 300. Each plays ButtonClickSound and then calls ChooseBaby with its own name. Nothing on the screen leads anywhere else, so the only way forward is to commit to a baby. The menu object already exposes a string-driven LoadScene call, which MainMenu wires to its more-games button. The main menu is registered under the scene name "MainScene", so a button can go back simply by passing that name.

I want a new baby option to stay a one-line change in the loop's array, so I won't add a third tuple to the baby array: the back button is not a baby and must not call ChooseBaby. I also won't reach for the UIButtonsHolder child that MainMenu uses. MainMenu finds it after MenuCanvas(battle: true), and I can't be sure the plain MenuCanvas() builds the same holder. So the button goes straight on menu.transform, the same parent the baby buttons use. It uses the four-argument Ui form the top-row buttons already use. I place it at (-800, 450), the top-left corner in the canvas's coordinates, away from the two baby buttons at y 0.

The button wires the same pair of calls as most buttons in the file: first the click sound, then LoadScene with "MainScene". Nothing else changes. Both baby buttons keep their names, positions, sizes and calls. MainMenu and Init are untouched. The class summary and the ChooseBaby summary both say the screen holds only baby buttons, so both need updating. A test of the built ChooseBaby scene should find three buttons. BabyBoy at (-300, 0) should still send "BabyBoy" to ChooseBaby. A BackButton at (-800, 450) should send "MainScene" to LoadScene after ButtonClickSound.

For example, building ChooseBaby today yields BabyBoy and BabyGirl and nothing else. Afterwards it yields those two plus BackButton. Clicking BackButton runs ButtonClickSound and then LoadScene("MainScene").

@@ -9,7 +9,7 @@
     /// build index 0, including a SoundManager with one AudioSource child per AudioName and a
     /// GameController with its message texts. MainMenu uses MenuCanvas with the battle pop-up and
     /// adds one button per Activities entry plus the top-row buttons. ChooseBaby reuses MenuCanvas
-    /// and adds one button per baby.
+    /// and adds one button per baby plus a back button that returns to MainScene.
     /// </summary>
     public static class MenuScenes
     {
@@ -94,7 +94,8 @@
             Ui("ButtonMoreGames", buttons, -200, 450).Button((menu, "ButtonClickSound", null), (menu, "LoadScene", ""));
         }
 
-        /// <summary>The baby choice: BabyBoy and BabyGirl call MenuManager.ChooseBaby.</summary>
+        /// <summary>The baby choice: BabyBoy and BabyGirl call MenuManager.ChooseBaby, and
+        /// BackButton loads MainScene.</summary>
         public static void ChooseBaby()
         {
             Camera();
@@ -103,6 +104,12 @@
             // at x 300.
             foreach (var (baby, x) in new[] { ("BabyBoy", -300f), ("BabyGirl", 300f) })
                 Ui(baby, menu.transform, x, 0, 400, 600).Button((menu, "ButtonClickSound", null), (menu, "ChooseBaby", baby));
+
+            // Without a back button the only way off this screen is to pick a baby. It sits in the
+            // top-left corner, clear of the baby buttons, and loads MainScene through the same
+            // LoadScene call that MainMenu's more-games button uses.
+            Ui("BackButton", menu.transform, -800, 450).Button((menu, "ButtonClickSound", null),
+                (menu, "LoadScene", "MainScene"));
         }
     }
 }
